The analog modules HX6000, HX6020 and HX6065 publish parameter ids for Input00 only. For any other input the caller has to know the module's stride and do the sum itself. Nothing stops a module-wide id from being shifted as if it belonged to an input, or an HX6065 input number from running into the Output10 id; the result is a valid-looking wrong id. Callers should be able to ask each of these modules for the id of a per-input parameter on a given input, with such mistakes refused. All existing constants must keep their names and values.

For the analog modules, the class gives ids for the first input and leaves the rest to arithmetic. The HX6000 summary says so almost openly: the Input00 ids run from 1627394049 to 1627394058, that is 10 ids, the count equals ParametersInputOfset, and so the ids for input n "appear to be" the Input00 id plus n × 10. The HX6020 summary makes the same kind of remark with 8 ids. The rule exists only as prose in comments, and no member carries it out.

That leaves every user of these constants to write the multiplication again. Callers that configure more than one input probably do this already, and each of them has to pick the right stride for the right module. The strides are 10 for HX6000, 8 for HX6020 and 4 for HX6065, and the constant holding them is spelled ParametersInputOfset in the first two and ParametersInputOffset in the third. A sum with the wrong stride still gives a number that looks like a parameter id, so the slip is hard to see.

The more serious trouble is that the bare sum accepts any starting id. In HX6020 the ids 1627394048 and 1627394049 are module-wide, and the per-input block begins at 1627394050. If someone shifts 1627394049 by one input, they get 1627394049 + 8 = 1627394057, which is exactly Input00AlarmLowLowParameterId. A setting meant for the whole module would then be aimed at an alarm limit of input 0, and nothing along the way would object.

HX6065 has the same hazard at the other end. Its input block starts at 1627394054 with 4 ids per input, and Output10TypeParameterId is 1627394086. The distance between them is 32, so there is room for eight inputs, numbered 0 to 7. Input 8 gives 1627394054 + 32 = 1627394086, which is the output's type id. An off-by-one in a loop over inputs therefore lands on a real parameter of a different kind.

I want the rule to live next to the numbers it depends on. Each of the three classes gets a GetInputParameterId method that takes one of its Input00 ids and a zero-based input number. Callers already write IOCommon.HX6000 followed by a member, so a static method there fits how the constants are reached, and it lets the module supply its own stride instead of asking the caller for it.

The arithmetic and the checks are the same for all three, so they go into one private helper on IOCommon, which the nested classes can call directly. The helper takes the first Input00 id and the number of ids per input. The valid block is from that first id up to, but not including, the first id plus the count. For HX6000 that is 1627394049 to 1627394058 and for HX6020 it is 1627394050 to 1627394057, which matches what the two summaries say about the runs.

I consider writing out constants for every input instead, in the style of the Input00 ones. That would mean ten more constants per input for HX6000 alone, it would not help a caller that holds the input number in a variable, and each new line would be another place to mistype a long number. Another choice is one public method taking the stride as an argument, but that hands the stride problem straight back to the caller.

For a correct call the result equals the hand-written sum. HX6000 with Input00TypeParameterId and input 2 gives 1627394049 + 20 = 1627394069, the very example its summary already uses. With Input00AlarmLowLowParameterId and input 3 it gives 1627394058 + 30 = 1627394088. Input 0 returns the id unchanged, so a loop can start at zero without a special case.

For the wrong calls the outcome differs. The HX6020 case above, 1627394049 with input 1, is below the first per-input id, so it raises ArgumentOutOfRangeException on the id instead of returning 1627394057. A negative input number raises the same exception on the input, since the plain sum would otherwise walk backwards out of the block and into lower ids.

HX6065 needs one check of its own after the shared helper. The shifted id must stay below Output10TypeParameterId. Input 7 with the type id gives 1627394082 and passes; the last id of that input's block is 1627394085, one below the output. Input 8 gives 1627394086 and is refused. I compare against the output constant and do not write the number 8 into the code, because the constant is the actual boundary and the two cannot drift apart.

For HX6000 and HX6020 I set no upper limit. The summaries speak of the stride and the start of the block, not of how many inputs there are, and a guessed limit could refuse a real input. The comments on those two methods say plainly that the upper end is not checked, so nobody takes a returned id as proof that the input exists. If the input counts are confirmed from the module documentation later, a limit can be placed there.

One mistake stays out of reach. The modules share a number range, as the HX6020 summary points out, so an Input00 id from HX6020 such as 1627394050 also falls inside the HX6000 block and is accepted there. Only 1627394049 and 1627394058, the first and last Input00 ids of HX6000, are refused by HX6020. Telling the rest apart would need a distinct type for each module's ids, which would change constants that other code may rely on. I state the limit in the HX6020 summary instead.

The two summaries also have to change, because they describe the stride as something that merely seems to hold. Once a method relies on it, they should say so, and the HX6000 warning about adding or removing a per-input id should mention that the id check depends on the same count. The constants keep their names, odd spellings included, and their values, so code that does its own sum gets the same ids as before. The input number is an Int32 while the ids are Int64, so the multiplication is done in 64 bits and cannot overflow for any input number.

A test should pin the ends of each block. For every module, the first and last Input00 ids should pass and the ids just outside should raise the exception, with input 0 returning its argument and input 1 adding exactly the stride. Input -1 should be refused everywhere. For HX6065, the last id of input 7 should give 1627394085 and the type id of input 8 should be refused. It is also worth asserting for HX6000 and HX6020 that Input00AlarmLowLowParameterId is the first id plus the stride minus one, since that catches a new per-input id added without adjusting the offset.

@@ -9,6 +9,31 @@
 	public static class IOCommon
 	{
         /// <summary>
+        /// Shifts the id of an Input00 parameter to the same parameter of another input. The ids of
+        /// one input are consecutive, and the block of input n + 1 follows the block of input n.
+        /// </summary>
+        /// <param name="input00ParameterId">Id of the parameter for Input00.</param>
+        /// <param name="input">Zero-based input number.</param>
+        /// <param name="firstInput00ParameterId">Lowest Input00 id of the module.</param>
+        /// <param name="parametersPerInput">Number of ids that each input takes.</param>
+        /// <returns>Parameter id for the given input.</returns>
+        private static Int64 ShiftInputParameterId(Int64 input00ParameterId, Int32 input, Int64 firstInput00ParameterId, Int64 parametersPerInput)
+        {
+            // A module-wide id would be shifted onto an unrelated parameter, so refuse it here.
+            if (input00ParameterId < firstInput00ParameterId || input00ParameterId >= firstInput00ParameterId + parametersPerInput)
+            {
+                throw new ArgumentOutOfRangeException("input00ParameterId", input00ParameterId, "The id is not an Input00 parameter id of this module.");
+            }
+
+            if (input < 0)
+            {
+                throw new ArgumentOutOfRangeException("input", input, "The input number must not be negative.");
+            }
+
+            return input00ParameterId + input * parametersPerInput;
+        }
+
+        /// <summary>
         /// Constants for one I/O module type, nested so callers write IOCommon.HX1100.Member.
         /// FistMappingId is 33554434 (0x02000002), and MappingIdRange is 4 starting from it.
         /// </summary>
@@ -143,10 +168,10 @@
 
         /// <summary>
         /// Per-input parameter ids for Input00 run consecutively from 1627394049 to 1627394058,
-        /// which is 10 ids. That count equals ParametersInputOfset, so the ids for input n appear
-        /// to be the Input00 id plus n × 10, for example input 2's type id = 1627394049 + 20 =
-        /// 1627394069. Adding or removing a per-input id breaks this stride unless the offset is
-        /// changed to match.
+        /// which is 10 ids. That count equals ParametersInputOfset, and GetInputParameterId relies
+        /// on it: the id for input n is the Input00 id plus n × 10, for example input 2's type id =
+        /// 1627394049 + 20 = 1627394069. Adding or removing a per-input id breaks this stride, and
+        /// the check on the Input00 ids, unless the offset is changed to match.
         /// </summary>
         public static class HX6000
         {
@@ -217,6 +242,21 @@
             public const Int64 Input00AlarmLowLowParameterId = 1627394058;
 
             /// <summary>
+            /// Gets the id of a per-input parameter for any input, worked out from its Input00 id.
+            /// For example Input00TypeParameterId and input 2 give 1627394069.
+            /// </summary>
+            /// <param name="input00ParameterId">One of the Input00 ids of this class.</param>
+            /// <param name="input">Zero-based input number. The upper end is not checked.</param>
+            /// <returns>Parameter id for the given input.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The id is outside the Input00 ids of this class, or the input number is negative.
+            /// </exception>
+            public static Int64 GetInputParameterId(Int64 input00ParameterId, Int32 input)
+            {
+                return ShiftInputParameterId(input00ParameterId, input, Input00TypeParameterId, ParametersInputOfset);
+            }
+
+            /// <summary>
             /// Ranges Fist Id
             /// </summary>
             public const Int64 FistMappingId = 33554434;
@@ -230,9 +270,10 @@
 
         /// <summary>
         /// 1627394048 and 1627394049 are module-wide parameters; the Input00 ids run from
-        /// 1627394050 to 1627394057, which is 8 ids and equals ParametersInputOfset. Input n's type
-        /// id would then be 1627394050 + n × 8. The parameter ids overlap with HX6000's numbers, so
-        /// they are only meaningful together with DeviceId.
+        /// 1627394050 to 1627394057, which is 8 ids and equals ParametersInputOfset.
+        /// GetInputParameterId relies on that: input n's type id is 1627394050 + n × 8. The
+        /// parameter ids overlap with HX6000's numbers, so they are only meaningful together with
+        /// DeviceId, and an Input00 id taken from the wrong class is not always refused.
         /// </summary>
         public static class HX6020
         {
@@ -295,6 +336,21 @@
             /// The "Input00" parameter Id.
             /// </summary>
             public const Int64 Input00AlarmLowLowParameterId = 1627394057;
+
+            /// <summary>
+            /// Gets the id of a per-input parameter for any input, worked out from its Input00 id.
+            /// For example Input00TypeParameterId and input 2 give 1627394066.
+            /// </summary>
+            /// <param name="input00ParameterId">One of the Input00 ids of this class.</param>
+            /// <param name="input">Zero-based input number. The upper end is not checked.</param>
+            /// <returns>Parameter id for the given input.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The id is outside the Input00 ids of this class, or the input number is negative.
+            /// </exception>
+            public static Int64 GetInputParameterId(Int64 input00ParameterId, Int32 input)
+            {
+                return ShiftInputParameterId(input00ParameterId, input, Input00TypeParameterId, ParametersInputOfset);
+            }
 
             /// <summary>
             /// Ranges Fist Id
@@ -384,6 +440,27 @@
 			/// </summary>
 			public const Int64 Output10TypeParameterId = 1627394086;
 
+			/// <summary>
+			/// Gets the id of a per-input parameter for any input, worked out from its Input00 id.
+			/// The input ids end right before Output10TypeParameterId, which leaves room for inputs
+			/// 0 to 7. For example Input00TypeParameterId and input 7 give 1627394054 + 7 × 4 = 1627394082.
+			/// </summary>
+			/// <param name="input00ParameterId">One of the Input00 ids of this class.</param>
+			/// <param name="input">Zero-based input number.</param>
+			/// <returns>Parameter id for the given input.</returns>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The id is outside the Input00 ids of this class, or the input number is negative or
+			/// so high that the result would reach the output ids.
+			/// </exception>
+			public static Int64 GetInputParameterId(Int64 input00ParameterId, Int32 input) {
+				Int64 parameterId = ShiftInputParameterId(input00ParameterId, input, Input00TypeParameterId, ParametersInputOffset);
+				if (parameterId >= Output10TypeParameterId) {
+					throw new ArgumentOutOfRangeException("input", input, "The input number reaches into the output parameter ids.");
+				}
+
+				return parameterId;
+			}
+
 			#endregion Parameters
 
 			#region Ranges
